SmlouvyPrilohy ties one contract to one attachment, and SmlId and PrilId together are its key. Once either half is reassigned, the value it had before is gone. The entity knows that the key changed, but not which pair the row was last known under, so code that wants to move a link cannot find the old row through the object. The entity should keep reporting the last accepted pair and say whether the current pair differs from it. Existing reads, assignments and change marking must stay as they are, and objects serialized earlier must still load.

This entity has no life apart from its key. The comment on SmlId says that it forms a composite key together with PrilId and that a row is one contract and attachment pair, and the DbField attribute marks the column as a required primary key. For an ordinary entity, changing a column leaves the key in place to find the row by. Here a change to SmlId or PrilId is a change to the very thing that identifies the row.

The present setter does not allow for that. When it takes a new SmlId it raises the changed flag, clears the null flag and then writes the value straight over _smlId. The private state holds flags around each half, but no second copy of the number. SetSmlIdNoChange, which is the moment when a value is declared settled, only lowers the changed flag, and SetPrilIdNoChange does the same for the other half. So the object can record that a key changed, but it cannot say what it changed from.

Take an entity with SmlId 5 and PrilId 9 on which both NoChange methods have been called. Assigning 8 to SmlId leaves _smlId at 8 and _isSmlIdChanged true, and the 5 exists nowhere in the object. Anyone who wants to update or delete the stored row for 5 and 9 has to have remembered the 5 separately. With the new lines the same steps give SmlId 8, GetOriginalSmlId 5 and GetOriginalPrilId 9, and IsKeyPairMoved returns true. Calling SetSmlIdNoChange afterwards makes 8 the accepted value, and IsKeyPairMoved goes back to false.

I capture the accepted value in the NoChange methods and not in the setters. The setter sees every intermediate assignment, so remembering the previous value there would go wrong with two assignments in a row: going from 5 to 8 to 11 would leave 8 as the remembered value, which was never accepted. The NoChange call already means that the current value is no longer a pending change, and that is exactly the value worth keeping. It also means that the setter's behaviour does not move at all; it only gains a comment saying that the accepted value survives.

An entity that has never been accepted needs an answer too. If SmlId is set to 5 on a fresh object and no NoChange call follows, there is no older value, so GetOriginalSmlId returns the current 5. On an object where nothing was assigned it returns -1, the same default that SmlId gives. Because the fallback is always the current value, a half that was never accepted cannot make the pair look moved, and IsKeyPairMoved can simply compare each half with its original without a separate check for new objects.

A NoChange call on a half that was never assigned is the other awkward case. Without a guard it would record -1 as an accepted key, and the first real assignment would then look like a move away from -1. I therefore record the value only when the set flag is true, while the changed flag is lowered either way, as it is now. I also prefer a separate flag to treating -1 as meaning that nothing was recorded, since the type does not stop a caller from assigning -1 deliberately.

IsKeyPairMoved compares values and does not read the changed flags. The two answer different questions: the changed flag tells that something was assigned since the last acceptance, while a move means that the row would end up under another key. If SmlId goes from 5 to 8 and back to 5, the flag stays up as it does today, because I leave that marking alone, but the pair is 5 and 9 again and nothing has moved. A caller that deletes the old link and inserts a new one would do needless work if it went by the flag.

The new readers are methods and not properties. The entity exposes its columns as public properties with DbField, and there is a SmlouvyPrilohyCollection built over this type, so these objects are probably bound to lists or walked by property somewhere. Extra public properties could turn up there as additional columns or values. Methods avoid that, and they sit naturally beside the NoChange methods that feed them.

Serialization is the one place where more private state could do harm. The class probably travels or is saved in binary form, and that formatter rejects data that lacks an expected field unless the field is marked as optional. I mark all four new fields with OptionalField, which needs the System.Runtime.Serialization namespace. Field initialisers do not run in that path, so older data gives a number of 0 and a flag of false. The false flag is what counts: the readers then fall back to the current key and never show the 0. Leaving the fields out of serialization altogether would be simpler, but a pending move would then lose its old key on the way to another process.

This makes the old pair available; it does not by itself change which row gets written. The persistence code still has to ask for the original values when it builds its condition, and I need to check that loading and saving call both NoChange methods. If a loader skips them, the readers return the current key, which is no worse than what can be had now. The comment in SetSmlIdNoChange that says it clears only the changed flag stops being true, so I reword it along with the summaries.

A test should pin down the move from 5 and 9 to 8 and 9, including two assignments in a row and the return to 5, and should do the same for PrilId. It should also cover a fresh entity, a NoChange call before any assignment, and a second acceptance that replaces the first. A binary round trip of a moved entity should keep both the current and the original pair. Finally, data written without the new fields should load and report its current key as the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Lanlero.Entities
@@ -31,13 +32,28 @@
 		private bool _isPrilIdNull = true;
 		private bool _isPrilIdChanged = false;
 		private bool _isPrilIdSet = false;
+
+		/// <summary>
+		/// Key values last accepted through the NoChange methods. They are optional in the
+		/// serialized form; data written without them reads back with both flags false, and the
+		/// numbers are then not used.
+		/// </summary>
+		[OptionalField]
+		private int _originalSmlId = -1;
+		[OptionalField]
+		private bool _isOriginalSmlIdSet = false;
+		[OptionalField]
+		private int _originalPrilId = -1;
+		[OptionalField]
+		private bool _isOriginalPrilIdSet = false;
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
 		/// Together with PrilId this forms a composite key, so a row is one contract and attachment
-		/// pair.
+		/// pair. Assigning another value moves the row to another pair; the last accepted value
+		/// stays available through GetOriginalSmlId.
 		/// </summary>
 		[DbField("SmlId", IsPrimaryKey=true, IsRequired=true, IsConstraint = true)]
 		public int SmlId
@@ -52,6 +68,8 @@
 					_isSmlIdChanged = true;
 					_isSmlIdNull    = false;
 
+					// Only the current value moves here; the accepted one is replaced in
+					// SetSmlIdNoChange.
 					_smlId = value;
 				}
 			}
@@ -62,13 +80,27 @@
 		}
 
 		/// <summary>
-		/// Sets the SmlIdNoChange
+		/// Accepts the current SmlId: clears the changed flag and keeps the value as the original
 		/// </summary>
 		public void SetSmlIdNoChange()
 		{
-			// Clears only the changed flag; the value and set flag stay, so a later equal value is
-			// not marked again.
+			// A key that was never assigned has no value worth keeping.
+			if (_isSmlIdSet)
+			{
+				_originalSmlId      = _smlId;
+				_isOriginalSmlIdSet = true;
+			}
+
+			// The value and set flag stay, so a later equal value is not marked again.
 			_isSmlIdChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the last accepted SmlId, or the current one when none was accepted yet
+		/// </summary>
+		public int GetOriginalSmlId()
+		{
+			return _isOriginalSmlIdSet ? _originalSmlId : _smlId;
 		}
 
 		[DbField("PrilId", IsPrimaryKey=true, IsRequired=true, IsConstraint = true)]
@@ -93,11 +125,36 @@
 		}
 
 		/// <summary>
-		/// Sets the PrilIdNoChange
+		/// Accepts the current PrilId: clears the changed flag and keeps the value as the original
 		/// </summary>
 		public void SetPrilIdNoChange()
 		{
+			// Same rule as SmlId: only an assigned key is kept.
+			if (_isPrilIdSet)
+			{
+				_originalPrilId      = _prilId;
+				_isOriginalPrilIdSet = true;
+			}
+
 			_isPrilIdChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the last accepted PrilId, or the current one when none was accepted yet
+		/// </summary>
+		public int GetOriginalPrilId()
+		{
+			return _isOriginalPrilIdSet ? _originalPrilId : _prilId;
+		}
+
+		/// <summary>
+		/// True when the current pair differs from the last accepted one. A half that was never
+		/// accepted does not count as moved.
+		/// </summary>
+		public bool IsKeyPairMoved()
+		{
+			// Compares values, not changed flags: a key set away and back again has not moved.
+			return GetOriginalSmlId() != _smlId || GetOriginalPrilId() != _prilId;
 		}
 
 		#endregion
